Help search misses pages it should find and says nothing about the ones it does. A page's own title is never searched, so a page named after a topic is skipped unless an item repeats the word. Search words also match only if the caller already lowercased them. Searching should cover the title and ignore letter case in the words. A page should also be able to report how strongly it matches, with title and heading hits counting above keywords and body text, and which of its items matches best, so results can be ordered and opened at the right spot.

The search entry point on a page is ContainsAll. Today it lowercases BasicText and looks for each word in it with IndexOf, returning false at the first word that is missing. BasicText is the joined text and keywords of the items, as the comments on the class and on MyItems put it. The page title lives elsewhere, in MyText, and nothing in ContainsAll looks at it. That is the first gap: the title is usually the best description of a page, and it is the one string a search cannot see.

The second gap is on the other side of the comparison. The page text is lowercased but the words are used exactly as they arrive, and the present comment says so: a list holding "Sound" does not match lowercased text. The method therefore gives a wrong answer for perfectly reasonable input and relies on every caller to know about it. It costs little to lowercase both sides with the same helper, so the contract no longer needs that warning.

The third gap is that the answer is only yes or no. A page where the word is in the title and a page where it turns up once in a paragraph look identical, and a caller that wants to show the reader where the match is has to work through the items itself. The page owns the items and knows which are headings, so it is the natural place to answer both questions.

Take a page titled "Sound" with a single text item reading "Add music to a scene" and no keywords. Searching for "sound" today looks in the lowercased joined text "add music to a scene", does not find it, and returns false. With the title placed in front of that text the word is found and the result is true. The match score is 8, because the word is in the title, and the best item is -1, because no item contains it.

On the same page, searching for "Music" with a capital M also fails today, since the lowercased text holds only "music". With the word lowercased first it matches, scores 1 as plain body text, and the best item is index 0. Searching for "sound" and "music" together gives 9, and the best item is still 0.

I could put the title inside BasicText, which would fix the first gap in one line. I prefer not to, because BasicText is public and its name and comments describe the items only; another consumer, a preview for instance, probably relies on that. Putting the title in front of it inside ContainsAll changes the search and nothing else. Each entry in BasicText opens with a line break, so the last word of the title cannot run into the first word of an item and create a false match.

For the ranking I use four fixed weights: 8 for the page title, 4 for a heading, 2 for keywords and 1 for body text. Each word counts once, at the strongest place it appears, and the word scores are summed. I considered counting every occurrence, but then a long page that repeats a common word would beat a short page that is actually about it. Counting each word once keeps length out of the result.

Keywords rank above body text because somebody chose them deliberately to describe the item. An item whose text and keywords both contain the word should therefore get the keyword weight, so the per-item check looks at a heading's text first, then at keywords, and only then falls back to body text. Headings are the DocTitle and DocSubTitle controls, both types the class already builds.

The score has to agree with ContainsAll about which pages count at all, so it asks ContainsAll first and returns 0 if any word is missing. A page that has one word of two in its title must not score 8 when the search would not list it. An empty word list is the one odd case: ContainsAll stays true, as it is now, while the score is 0 because there is nothing to rate. Sorting on that leaves all pages equal, which seems right.

The best item is a slightly different question, so it does not demand that one item contain every word. Words are often spread across a page, and an item holding some of them is still the best place to land. It sums the item weights over the words and keeps the first item with the highest total, replacing it only when a later one is strictly better. One heading hit, at 4, outweighs three body-text hits in one paragraph, and I am content with that because a heading introduces the passage below it.

The title can be null, as the comment on MyText says, so the search reads it through a small private property that returns an empty string in that case. The null test goes through an object cast. LangText converts to string, and if that conversion is implicit a plain comparison with null could end up running it on a null reference. An untitled page therefore goes on searching its items alone.

Empty words need a decision as well. IndexOf finds an empty string at position 0, so such a word passes today. I drop empty words while lowercasing the list, which leaves ContainsAll with the same answer and keeps the score from awarding title points for nothing. The caller's list is not modified; the lowercased words go into a new one.

For callers, the signature of ContainsAll is unchanged, and the help data code that tests it for both true and false picks up the wider matching directly. More pages will be found than before, and none that matched with lowercased words should drop out. The two ranking members are available to the result list but have no caller yet, and ordering the list by them is a separate step. Lowercasing item text again for each word is some repeated work, but the score does it only for pages that already match, so I keep it simple. Several comments also need to follow: the constructor's remark that ContainsAll fails for any non-empty word on an empty page stops being true once the title is searched.

Tests should pin down a title-only match, a capitalised search word, an untitled page and a childless page whose title matches. For the score they should check 8, 4, 2 and 1 for a single word in each place, 0 when one of two words is missing, and 0 for an empty list. For the best item they should check -1 on a title-only match, the earliest index on a tie, and a heading winning over an earlier paragraph.

@@ -3,9 +3,10 @@
  * and version, and each child element becomes a matching DocControl, added to the item list in XML
  * order. Controls newer than the running version are dropped unless running on a version 6 debug
  * PC. Any accepted control at or above the running major.minor marks the page as containing new
- * material. The finished page serves its items by index, joins their text and keywords for word
- * searches, refreshes them for language changes, and is linked to neighbouring pages through
- * NextPage and PreviousPage.
+ * material. The finished page serves its items by index, searches its title together with the
+ * text and keywords of the items, rates how well the page and its items match a search, refreshes
+ * them for language changes, and is linked to neighbouring pages through NextPage and
+ * PreviousPage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     class HelpPageData: IHelpItem, IHelpPage
     {
         /// <summary>
-        /// Controls in the order their XML elements appear. Count, the indexer, BasicText and
-        /// Refresh all walk this list, and AddItem can append to it after construction.
+        /// Controls in the order their XML elements appear. Count, the indexer, BasicText, the
+        /// searches and Refresh all walk this list, and AddItem can append to it after
+        /// construction.
         /// </summary>
         private List<DocControl> MyItems = new List<DocControl>();
         /// <summary>
         /// Page title. It stays null unless the page node has a name attribute or the Text setter
-        /// assigns one.
+        /// assigns one. Searches read it through TitleText, which turns null into an empty string.
         /// </summary>
         private LangText MyText;
         private Version MyVersion = new Version(1, 0);
@@ -47,6 +49,19 @@
         /// </summary>
         private HelpPageData MyNext;
         private HelpPageData MyPrevious;
+
+        /// <summary>
+        /// What one search word is worth, depending on where it is found. A word counts once, at
+        /// the strongest place it appears, so long pages gain nothing by repeating it.
+        /// </summary>
+        private const int TitleScore = 8;
+        /// <summary>
+        /// For the text of a Title or SubTitle control. No item can score higher than this for a
+        /// single word.
+        /// </summary>
+        private const int HeadingScore = 4;
+        private const int KeywordScore = 2;
+        private const int TextScore = 1;
 
         //Every page data item on every help page is created right here in the Constructor of HelpPageData
         //It's just a long list of these Help commands, as seen here
@@ -61,7 +76,7 @@
             //Step through all of it's children.  Each is a new command that we've written to tell the help window to add a new control
             N = N.FirstChild;
             // A page node with no children skips the loop entirely. That leaves an empty page with
-            // empty BasicText, where ContainsAll fails for any non-empty word.
+            // empty BasicText, where ContainsAll can only find words in the page title.
             while (N != null)
             {
                 // Element names are matched exactly, so a name that differs only in letter case
@@ -406,18 +421,20 @@
         }
 
         /// <summary>
-        /// Every word must appear as a substring somewhere in the lowercased page text, in any
-        /// order. The words are compared as given, not lowercased here, so their case has to match
-        /// the lowercased text. For example, "sound" and "loop" both present returns true, while a
-        /// list holding "Sound" does not match lowercased text. An empty list returns true.
+        /// Every word must appear as a substring somewhere in the page title, the item texts or
+        /// the keywords, in any order. Letter case is ignored on both sides, so "Sound" and
+        /// "sound" find the same pages. An empty list returns true.
         /// </summary>
         public bool ContainsAll(List<string> Words)
         {
-            string T = SolbeRia.Tools.StringToLower(BasicText);
-            for (int Index = 0; Index < Words.Count; Index++)
+            // BasicText puts a line break before each entry, so the title never runs into the
+            // first item.
+            string T = SolbeRia.Tools.StringToLower(TitleText + BasicText);
+            List<string> Lowered = LowerWords(Words);
+            for (int Index = 0; Index < Lowered.Count; Index++)
             {
                 // Stops at the first word that is missing.
-                if (T.IndexOf(Words[Index]) == -1) { return false; }
+                if (T.IndexOf(Lowered[Index]) == -1) { return false; }
             }
             return true;
         }
@@ -444,6 +461,84 @@
             }
         }
 
+        /// <summary>
+        /// Rates how strongly the page matches a search, so the best pages can be listed first.
+        /// Each word adds the score of the strongest place it is found in. The result is 0 when
+        /// ContainsAll rejects the page, and also for an empty list.
+        /// </summary>
+        public int MatchScore(List<string> Words)
+        {
+            if (!ContainsAll(Words)) { return 0; }
+
+            string Title = SolbeRia.Tools.StringToLower(TitleText);
+            List<string> Lowered = LowerWords(Words);
+            int Score = 0;
+            for (int Index = 0; Index < Lowered.Count; Index++)
+            {
+                int Best = 0;
+                if (Title.IndexOf(Lowered[Index]) != -1) { Best = TitleScore; }
+
+                // Once a title or heading has the word, no further item can improve on it.
+                for (int Item = 0; Item < MyItems.Count && Best < HeadingScore; Item++)
+                {
+                    Best = Math.Max(Best, ItemScore(MyItems[Item], Lowered[Index]));
+                }
+                Score += Best;
+            }
+            return Score;
+        }
+
+        /// <summary>
+        /// Index of the item that matches a search best, for opening the page at the right spot.
+        /// The item does not need to hold every word. Returns -1 when no item holds any of them,
+        /// for example when only the page title matches.
+        /// </summary>
+        public int BestItem(List<string> Words)
+        {
+            List<string> Lowered = LowerWords(Words);
+            int Best = -1;
+            int BestScore = 0;
+            for (int Item = 0; Item < MyItems.Count; Item++)
+            {
+                int Score = 0;
+                for (int Index = 0; Index < Lowered.Count; Index++)
+                {
+                    Score += ItemScore(MyItems[Item], Lowered[Index]);
+                }
+                // On a tie the earlier item stays.
+                if (Score > BestScore) { Best = Item; BestScore = Score; }
+            }
+            return Best;
+        }
+
+        //What a single lowercased word is worth in a single control, or 0 if it isn't there
+        private static int ItemScore(DocControl D, string Word)
+        {
+            bool InText = SolbeRia.Tools.StringToLower("" + D.Text).IndexOf(Word) != -1;
+            if (InText && (D is DocTitle || D is DocSubTitle)) { return HeadingScore; }
+
+            // Keywords are checked before plain text, since they are worth more.
+            if (!String.IsNullOrEmpty(D.Keywords))
+            {
+                if (SolbeRia.Tools.StringToLower("" + D.Keywords).IndexOf(Word) != -1) { return KeywordScore; }
+            }
+            return InText ? TextScore : 0;
+        }
+
+        //Lowercase copy of the search words, without the empty ones.  The caller's list is left alone
+        private static List<string> LowerWords(List<string> Words)
+        {
+            List<string> Lowered = new List<string>();
+            for (int Index = 0; Index < Words.Count; Index++)
+            {
+                if (Words[Index] != "") { Lowered.Add(SolbeRia.Tools.StringToLower(Words[Index])); }
+            }
+            return Lowered;
+        }
+
+        // The cast to object keeps this a plain reference check, without any LangText conversion.
+        private string TitleText { get { return (object)MyText == null ? "" : (string)MyText; } }
+
         public bool Folder { get { return false; } }
         public int Count { get { return MyItems.Count; } }
         /// <summary>
@@ -453,7 +548,8 @@
         public DocControl this[int Index] { get { return MyItems[Index]; } }
 
         /// <summary>
-        /// The setter replaces the title, which Refresh then updates along with the items.
+        /// The setter replaces the title, which Refresh then updates along with the items. Searches
+        /// use the new title from then on.
         /// </summary>
         public LangText Text { get { return MyText; } set { MyText = value; } }
 
